Several shared helpers give answers that depend on the region or time zone of the device. On a phone set to Thai, dates go out with the Buddhist year and ISO dates come back centuries early. On a Turkish phone, text containing a capital I fails the letter checks. Slash dates swap day and month between regions, and some far-off dates fail to parse only in certain time zones.

The same input should give the same result on every device, with amounts and non-ISO dates always read the es-MX way. Devices already on standard es-MX settings should see no change for ordinary input.

These helpers sit between the app and its web services, so their output has to depend on the input and nothing else. Today several of them quietly consult the current culture, and one also consults the local time zone. The amount parser already names es-MX and says in its comment that it is independent of the device locale, so the intent is clear; the other conversions simply do not follow it.

The date formatter is the plainest case. It calls `string.Format` with a yyyy-MM-dd pattern but no format provider, so the year comes from the calendar of the current culture. For 4 March 2026 a device in es-MX gives 2026-03-04, while one in th-TH gives 2569-03-04, because the Thai culture counts Buddhist years. Passing the invariant culture fixes the year as Gregorian, and the result is 2026-03-04 in both places.

`ParseDate` has the mirror image of that fault. `DateTimeOffset.Parse` with only a string also uses the current culture, so under th-TH the text 2026-03-04 is taken as a Buddhist year and lands in 1483. The slash form is worse, because nothing about the result looks wrong: 04/03/2026 is 4 March on an es-MX device and 3 April on an en-US one. Banner end dates, customer expirations and delivery dates all go through this method, so a swapped date would probably show up as a wrong expiry rather than as an error.

The time zone problem is less obvious. When the text has no offset, the present call assumes the local one, and a `DateTimeOffset` must also be representable in UTC. In a zone six hours behind UTC, 9999-12-31T23:59:59 would fall in year 10000, so the parse throws a `FormatException`. In a zone ahead of UTC the same happens to 0001-01-01. Only the calendar date is returned, so the assumed offset contributes nothing except this failure. Assuming universal time gives offset zero, both values parse, and for other dates without an offset the returned day is the same as before.

An offset that is present in the text must still be honoured as it is now. For 2026-03-04T23:00:00-06:00 the method returns the day on the clock of that offset, 4 March, and not the UTC day, which would be the 5th. `AssumeUniversal` only applies when no offset is given, so this holds. I deliberately stay away from `AdjustToUniversal`, which would move the value to UTC and change the day.

For the parsing itself I want two steps. The ISO forms come first, matched against explicit patterns with the invariant culture: a plain date, and a date with a time to the minute, the second or a fraction, each with an optional zone. Anything else goes to the loose parser under es-MX. The loose parser would probably read most ISO text correctly on its own with that culture, but the form the formatter itself writes should not rest on a culture table supplied by the platform. Spelling the forms out makes that round trip certain.

The choice of culture for the second step deserves some thought. Keeping the device culture there would be the most cautious option, but it would leave the day and month swap exactly where it is. The invariant culture would read month first, which would break slash dates on the very devices where they work now. The file already treats es-MX as the culture of the service for amounts, so using it for dates is the consistent reading. I am inferring that the service writes slash dates day first, if it sends them at all, and that is worth checking against real responses.

That step does have a visible consequence. A device in en-US that today accepts 03/25/2026 gets a `FormatException` afterwards, just as an es-MX device already does, and ambiguous slash dates change meaning there. That is the difference being asked for, since one text cannot mean two days. Null and empty strings still give `DateTime.MinValue`, and text that is not a date still throws. I also allow white space around the ISO forms, because the loose parser tolerates it and padded XML values should not have to take the second route.

The two letter checks depend on culture through `RegexOptions.IgnoreCase`, which takes its case rules from the current culture when the regex is built. Under tr-TR the capital I pairs with the dotless ı and not with i, so it falls outside the a to z range. `IsText` given INES therefore returns false on a Turkish device and true on an es-MX one, and `IsLettersAndNumbers` behaves the same way. Adding `CultureInvariant` makes both return true everywhere and leaves the patterns themselves untouched.

Writing the upper-case letters into the patterns and dropping `IgnoreCase` is the alternative there. It would also change `IsText` in a way nobody wants, since its back-reference currently treats Aaa as three of the same letter, and without the option it would not. Keeping the option preserves that rule. One narrow side effect is that the dotted capital İ, which probably passes today under most cultures because it lowers to i, stops passing. It is not among the letters the comment on `IsText` lists, so I accept that.

`Savelong` has a smaller exposure. The short `long.TryParse` overload takes its sign symbols from the current culture, and some cultures define a minus sign other than the ordinary hyphen, so whether -5 is read can depend on the platform. Naming `NumberStyles.Integer` with the invariant culture keeps the same permitted shape and fixes the signs. The text 12 still gives 12, and abc still gives `long.MinValue`.

The amount parser needs a smaller correction, even though its comment claims it is already safe. `new CultureInfo("es-MX")` picks up user overrides on Windows when that is also the user's own culture. Someone who sets a decimal comma and a grouping period there would have 12.5 read as 125. `CultureInfo.GetCultureInfo` returns the standard data without overrides, so the value is 12.5 and the comment becomes true. A null string still gives 0.

Since dates and amounts now share that culture, I put the lookup in one small private method. A static field would look neater, but if the platform could not supply es-MX, the failure would hit the type initializer and take every helper in the class down, including those that need no culture. `GetCultureInfo` caches its result, so calling it each time costs little. No signature changes, so callers compile as they are.

Tests should set the current culture explicitly and restore it afterwards. Under th-TH, formatting 4 March 2026 and parsing 2026-03-04 should agree on the year 2026. Under en-US, 04/03/2026 should be 4 March. Under tr-TR, INES should pass both letter checks, while Annna should still fail `IsText`. The dates at both ends of the range should parse without throwing, although today's failure only appears in a suitable time zone, and a value with an explicit offset late in the evening should keep its own day.

@@ -2,6 +2,10 @@
  * Shared helpers: regex validators for passwords, emails, numbers, names, mixed text and document
  * numbers, plus date, number and random-digit conversions, JSON dumping and removal of characters
  * that XML 1.0 forbids. Every regex helper throws on a null argument.
+ *
+ * Dates, numbers and case-insensitive checks give the same result whatever the region of the
+ * device. ISO 8601 dates and whole numbers use the invariant culture; amounts and dates in any
+ * other form use es-MX, the culture of the service.
  */
 using System;
 using System.Text;
@@ -45,14 +49,21 @@
             // Accepts only letters (including á, é, í, ó, ú and ñ, in any case) and whitespace,
             // with no character three times in a row. 'Anna' passes, 'Annna' fails, and an empty
             // string fails.
-            Regex regex = new Regex(@"^(?!.*([a-záéíóúñ\s])\1{2})[a-záéíóúñ\s]+$", RegexOptions.IgnoreCase);
+            // CultureInvariant keeps the case rules equal on every device: with Turkish rules 'I'
+            // is not the upper case of 'i', and 'INES' would fail.
+            Regex regex = new Regex(
+                @"^(?!.*([a-záéíóúñ\s])\1{2})[a-záéíóúñ\s]+$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             return regex.Match(text).Success;
         }
 
         public static bool IsLettersAndNumbers(string text)
         {
-            // Uses * so an empty string passes.
-            Regex regex = new Regex(@"^[a-z0-9áéíóúñ\s]*$", RegexOptions.IgnoreCase);
+            // Uses * so an empty string passes. As in IsText, CultureInvariant makes 'I' match on
+            // a Turkish device too.
+            Regex regex = new Regex(
+                @"^[a-z0-9áéíóúñ\s]*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             return regex.Match(text).Success;
         }
 
@@ -66,21 +77,63 @@
 
         public static string DateFormat(DateTime date)
         {
-            return string.Format("{0:yyyy-MM-dd}", date);
-        }
+            // The invariant culture always writes the Gregorian year. With the device culture, a
+            // Thai phone would write 2026 as 2569.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+        }
+
+        // The ISO 8601 forms that ParseDate reads without the service culture. K accepts 'Z', an
+        // offset such as -06:00, or nothing at all.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         public static DateTime ParseDate(string dateString)
         {
             if (dateString == null || dateString == "")
                 return DateTime.MinValue;
-            return DateTimeOffset.Parse(dateString).Date;
+
+            // Only the calendar date is returned, so a text without an offset is taken as UTC.
+            // With the local offset, dates at either end of the range, such as
+            // '9999-12-31T23:59:59', fail in some time zones. An offset in the text is kept, and
+            // the date is the one on the clock of that offset.
+            DateTimeOffset isoDate;
+            bool isIso = DateTimeOffset.TryParseExact(
+                dateString,
+                IsoDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite
+                    | DateTimeStyles.AllowTrailingWhite
+                    | DateTimeStyles.AssumeUniversal,
+                out isoDate);
+
+            if (isIso)
+                return isoDate.Date;
+
+            // Any other form is read as the service writes it, with the day before the month:
+            // '04/03/2026' is 4 March on every device. Text that is not a date throws.
+            return DateTimeOffset.Parse(
+                dateString,
+                GetServiceCulture(),
+                DateTimeStyles.AssumeUniversal).Date;
         }
 
         public static long Savelong(string number)
         {
             long longvalue;
 
-            if (number != null && long.TryParse(number, out longvalue))
+            // Accepts spaces around the digits and a leading sign. The invariant culture fixes the
+            // signs as '-' and '+', which some device cultures replace with other characters.
+            if (number != null
+                && long.TryParse(
+                    number,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out longvalue))
                 return longvalue;
 
             // Returned for null, non-numeric or out-of-range input; for example, '12' gives 12
@@ -140,8 +193,16 @@
         {
             // The fixed es-MX culture makes the parse independent of the device locale; a null
             // string gives 0.
-            return Convert.ToDouble(number, new CultureInfo("es-MX"));
-
+            return Convert.ToDouble(number, GetServiceCulture());
+        }
+
+        private static CultureInfo GetServiceCulture()
+        {
+            // GetCultureInfo gives the standard es-MX data. The CultureInfo constructor would also
+            // apply the separators and date order that a Windows user has customised. The result
+            // is cached by the platform, so there is no need to hold it in a field, where a
+            // missing culture would make every helper of this class fail.
+            return CultureInfo.GetCultureInfo("es-MX");
         }
 
         public static string CleanInvalidXmlChars(string text)
